The request class spells out the full path into its envelope header over and over: once per default when an envelope is built, and again wherever a web parameter is added, read or removed. The default body type, action and status are bare literals among those assignments. This makes it hard to see what a fresh envelope holds, and a change to the header's layout has to be repeated in several methods. Please simplify this so each piece of knowledge sits in one place. Public members, header values, exceptions and what gets sent must stay exactly as they are.

GenerateReqeustProtocol creates a WebProtocol<String>, stores it in Protocol, and then walks back through Protocol.headers four times to set date, bodyType, action and status. The parameter operations go one step further along the same path: adding, reading and removing each write out Protocol.headers.paramters for themselves. Nothing here is wrong in its results. The trouble is that the route to the header is copied into every statement that needs it, and the values that define a default request are mixed in with that route.

There are really two kinds of repetition, and they call for different remedies. The default values belong to a single act, building an envelope, so they read best as one expression. The parameter collection is reached from three separate methods, so it needs one shared way in. Treating both with the same device would be awkward, because a shared accessor does not make the construction any clearer, and an initializer does nothing for the later lookups.

For the construction I use an object initializer with a nested initializer for headers. The form matters: writing headers = { ... } without new sets members on the headers object that WebProtocol<String> already supplies, just as the present assignments do. The present code never creates a headers object and yet assigns through it, so one must already exist once the constructor returns. Writing new there would replace that object and could lose whatever the envelope's own constructor puts into it, which includes the parameter collection. It would also force me to name the header type for no benefit.

One small difference follows from the initializer. Today Protocol points at the new envelope before its header is filled in, while afterwards Protocol is assigned only once all four values are set. In ordinary use nobody can tell, since the method runs straight through and hands back nothing in between. If anything it is the better order, because a half-filled envelope is never stored in the property.

The three fixed defaults become private constants: DefaultBodyType, DefaultAction and DefaultStatus. The remark that status 1 matches what the response check treats as success moves with the number it explains. The date stays out of the constants because it has to be computed each time. It keeps DateTime.Now.ToString() with no format argument, and the comment about the culture-dependent text stays beside it. Making that text uniform across machines is tempting, but it would alter what is sent, and that is a separate decision.

For the parameters I add a private property, WebParams, that returns Protocol.headers.paramters. It has to be a property that looks the collection up on each access, not a field filled in once. GenerateReqeustProtocol is public and replaces Protocol, so a stored reference would go on pointing at the parameters of the old envelope after a second call. Parameters added from then on would land in a collection that no longer belongs to the request, and nothing would signal it.

I declare WebParams as IDictionary<String, Object>. The existing comments speak of Dictionary.Add throwing ArgumentException and of KeyNotFoundException on an unknown key, so the member is probably a Dictionary<String, Object>, and the interface accepts that without a conversion. The declaration of paramters still has to be checked when this is built; a different key or value type would show up as a compile error and not as a change in behaviour. Going through the interface reaches the same Add, indexer and Remove, so the exceptions those comments describe still come from the same collection.

A similar shortcut for the whole header is the obvious alternative, and it would cover the defaults too. I decide against it. After the initializer is in place the construction no longer needs one, and the three parameter operations want the collection and not the header. An extra step would leave them with two things to follow where one is enough. I also keep the property private, since GetWebParam and RemoveParam already give callers what they need and a public collection would widen the surface of the class.

Take a request created at some moment and then given the key "page" with the value 2. Under the present lines its header has bodyType "string", action "post" and status 1, and GetWebParam("page") returns 2. Under the new lines the header holds the same three values, now read from the constants, and the lookup goes through WebParams to the same entry and returns 2 as well.

The failing inputs come out alike too. Adding "page" a second time without removing it raises ArgumentException before and after, because the call is still Add and not an indexer assignment. GetWebParam("size") on a request that never received "size" raises KeyNotFoundException in both cases. RemoveParam("size") on that same request does nothing in both cases. I keep the comments that state these rules, since they still hold word for word.

Outside this class, WebClient puts ServiceId into the serviceId parameter and the result of Protocol.ConvertToString() into param. Protocol therefore keeps its name, its type and its private setter, and the envelope object is still the one that gets serialized. WebParams and the constants sit on the request and not on the envelope, so they should have no way into the serialized text.

A test should pin the default header first: body type "string", action "post", status 1 and a non-empty date on a new request. Next come adding, reading and removing a key, along with the duplicate and unknown key exceptions. The most useful case calls GenerateReqeustProtocol on an existing request, adds a parameter, and checks that it is found in Protocol.headers.paramters of the new envelope. That one would catch anybody who later turns WebParams into a stored reference.

@@ -19,6 +19,14 @@
         public String ServiceId { get; set; }
 
         private ILog _logger = LogManager.GetLogger(typeof(WebRequest));
+
+        // Header values that every new envelope starts with.
+        private const String DefaultBodyType = "string";
+        private const String DefaultAction = "post";
+
+        // Status 1 on outgoing requests matches the value the response check treats as
+        // success.
+        private const int DefaultStatus = 1;
 
         /// <summary>
         /// The constructors are private, so requests come only from Create, which always builds the
@@ -53,16 +61,25 @@
             return new RestRequest(resource, method);
         }
 
+        /// <summary>
+        /// Replaces the current envelope with a new one that carries the default header values.
+        /// </summary>
         public void GenerateReqeustProtocol()
         {
-            Protocol = new WebProtocol<String>();
-            // The date uses the current culture's format, so its text varies between machines.
-            Protocol.headers.date = DateTime.Now.ToString();
-            Protocol.headers.bodyType = "string";
-            Protocol.headers.action = "post";
-            // Status 1 on outgoing requests matches the value the response check treats as
-            // success.
-            Protocol.headers.status = 1;
+            // The nested initializer fills the headers object the envelope already has; it does
+            // not create another one.
+            Protocol = new WebProtocol<String>
+            {
+                headers =
+                {
+                    // The date uses the current culture's format, so its text varies between
+                    // machines.
+                    date = DateTime.Now.ToString(),
+                    bodyType = DefaultBodyType,
+                    action = DefaultAction,
+                    status = DefaultStatus
+                }
+            };
         }
 
         public void AddWebParam(String key, Object value)
@@ -74,20 +91,20 @@
             }
             // Dictionary.Add throws ArgumentException if the key is already present; call
             // RemoveParam first to replace a value.
-            Protocol.headers.paramters.Add(key, value);
+            WebParams.Add(key, value);
         }
 
         public object GetWebParam(String key)
         {
             // Throws KeyNotFoundException for an unknown key, including one whose add was skipped
             // because its value was null.
-            return Protocol.headers.paramters[key];
+            return WebParams[key];
         }
 
         public void RemoveParam(String key) 
         {
             // Removing a key that is absent does nothing.
-            Protocol.headers.paramters.Remove(key);
+            WebParams.Remove(key);
         }
 
         public String BodyType
@@ -101,5 +118,14 @@
         
 
         public WebProtocol<String> Protocol { get; private set; }
+
+        /// <summary>
+        /// The parameters in the current envelope's header. They are looked up on every access,
+        /// because GenerateReqeustProtocol replaces the envelope.
+        /// </summary>
+        private IDictionary<String, Object> WebParams
+        {
+            get { return Protocol.headers.paramters; }
+        }
     }
 }
